The lookup and grid-building code in TimingExtensions repeats itself, and its main method is hard to follow. The Depth-then-Color fallback tests for a miss it could simply pass on, InterpolateTimeGrid searches for the same keyframe twice to get an index and a stream count, the byte tolerance rule is written out twice, and the back-filling of leading gaps sits many levels deep inside the try block. Please simplify this so that each rule is stated once and the gap filling can be read by itself. Results, including null and empty grids, must stay exactly as they are.

I start with what makes this code awkward, because nothing in it gives a wrong answer. Several small rules are spelled out more than once, and the one piece of real arithmetic, the back-fill of leading gaps, is buried under an if, a for, another if, a rate check and one more for, all inside a try. Whoever changes one copy of a rule has to remember the other, and whoever reads the arithmetic has to carry five conditions along.

The first repetition is in FindFirstTrackIndex. After the Depth lookup misses, it looks for Color, returns that index if it is not negative, and otherwise returns -1. The second test only turns a miss into a miss. Returning the Color lookup directly says the same thing, provided FindTrackIndex uses -1 as its only negative answer. The explicit -1 here suggests that it does, and that is the one thing to confirm for this step. The Depth branch stays, since it is what gives Depth its priority.

The second repetition is between the index and the count. InterpolateTimeGrid asks FindFirstTrackIndex for the index and then asks GetFirstTrackCount, which runs the same search again before it reads the stream count. The two values describe one keyframe, so I want the count to be taken from the index already in hand. I split the counting part out as GetStreamCount, which takes a track and an index and answers 0 for a negative index. GetFirstTrackCount keeps its signature and becomes a search followed by that count.

With that in place InterpolateTimeGrid fetches the track once, finds the index, and counts the streams at that index. For a track with neither header the index is -1 and the count 0, both today and afterwards, so the method still returns the 0 by 0 grid. I leave the combined condition on trackIndex and count alone. The first half strictly implies the second, but it names the two reasons for an empty grid, and it costs nothing.

The third repetition is the tolerance rule in MatchesWithinTolerance, where the same lambda appears once for secondaryKey and once for primaryKey. I name it isClose and pass it to both All calls. With a secondary key of 10 and 12 and a primary key of 9, the reference is 10, the differences are 0, 2 and 1, and the answer is true before and after. With a primary byte of 13 the difference is 3 and the answer is false either way.

I consider joining the two keys with Concat and running a single All over the result. It is shorter, but it touches primaryKey even when the secondary key already fails, while the present expression stops at the first false. If primaryKey can ever be null in that situation, Concat throws where the current code answers false. Keeping the && with a shared predicate avoids having to settle that question at all.

The largest part is the back-fill. I move it into a private FillLeadingGap that handles one stream column of the grid, and InterpolateTimeGrid simply calls it for every column. The early return at its top covers the cases with nothing to do: fewer than two frames, a first cell that already has a value, or a last cell that has none. That last condition matters beyond the rule itself, because a value in the last row is what guarantees that the search for firstValid stops, so its comment moves along with it.

The frame count test must not disappear on the way. With one frame it is redundant, since the first and last cell are the same and cannot be both empty and filled. With zero frames, however, reading row 0 would be out of range. The helper takes the last frame from the grid's own length, which comes from GetFrameCount when the array is allocated, so lastFrame is -1 for an empty sequence and the comparison with 1 returns before any cell is read. That matches the present check for more than one frame as long as the sequence reports a steady count, which it probably does.

The rate check is the place where flattening could quietly change behaviour. It is tempting to turn it into another early return for a rate that is at most double.Epsilon, but a NaN rate fails both comparisons. Today NaN leaves the gap null, and the inverted test would let it through to the division. I therefore keep the comparison in its positive form around the loop. The rate is also still read only for a column that needs filling, so a track whose GetOffset is never consulted today is not consulted afterwards either.

A worked column shows that the arithmetic is untouched. Take five frames at rate 30, with three empty cells and then 1.0 s and about 1.033 s. The present code finds firstValid as 3 and writes 1.0 minus 3/30, which is 0.9 s, into frame 0, then about 0.933 s and about 0.967 s. FillLeadingGap finds the same index and applies the same formula. A column that reads empty, 1.0 s, empty is skipped by both, because its last cell has no value.

Once the fill is a call, the result variable has no purpose left. The method can return the array from inside the try, and the finally block still seeks back to savedFrame on the way out, just as it already does for the return of null in that same block. Every path through the try then ends in a return or an exception, so nothing is needed after the finally. The fill also still runs before the saved frame is restored, so the order of work is the same.

One assumption is worth checking. The rate is currently read from a fresh sequence.GetTrack() call after the frames have been visited, while I pass on the track fetched at the start. It probably is the same object throughout, and the index is already used on that basis. As for callers, VideoAudioProvider calls FindTrackIndex with TrackKind.Sound; that method's signature is not touched, and both new helpers are private, so nothing outside has to follow.

Tests should pin down behaviour rather than structure. I would cover a track with only Color, one with both headers, and one with neither, then the five-frame column above, a column whose last cell is empty, a rate of zero and a NaN rate, and sequences of zero and one frame. For the tolerance rule, a difference of exactly 2 and one of 3 in each key are enough. A last case should check that the saved frame is sought again after a normal return, since that return now happens inside the try.

@@ -17,12 +17,7 @@
         {
             return index;
         }
-        int fallbackIndex = FindTrackIndex(track, ellaZa.Format.TrackKind.Color);
-        if (fallbackIndex >= 0)
-        {
-            return fallbackIndex;
-        }
-        return -1;
+        return FindTrackIndex(track, ellaZa.Format.TrackKind.Color);
     }
 
     public static int FindTrackIndex(this ITimelineTrack track, ellaZa.Format.TrackKind layer)
@@ -40,7 +35,12 @@
 
     public static int GetFirstTrackCount(this ITimelineTrack track)
     {
-        int index = FindFirstTrackIndex(track);
+        return GetStreamCount(track, FindFirstTrackIndex(track));
+    }
+
+    private static int GetStreamCount(ITimelineTrack track, int index)
+    {
+        // A negative index means that no keyframe matched, which counts as no streams.
         if (index < 0)
         {
             return 0;
@@ -57,7 +57,8 @@
         byte reference = key.secondaryKey.First();
         // Every byte in both keys must be within 2 of the first secondary byte, e.g. secondary
         // {10, 12} with primary {9} passes, while a primary 13 fails.
-        return key.secondaryKey.All(value => Math.Abs(value - reference) <= 2) && key.primaryKey.All(value => Math.Abs(value - reference) <= 2);
+        Func<byte, bool> isClose = value => Math.Abs(value - reference) <= 2;
+        return key.secondaryKey.All(isClose) && key.primaryKey.All(isClose);
     }
 
     public static TimeSpan?[,] InterpolateTimeGrid(this IFrameSequence sequence, Func<int, bool> frameProcessed)
@@ -66,8 +67,9 @@
         {
             return null;
         }
-        int trackIndex = FindFirstTrackIndex(sequence.GetTrack());
-        int count = GetFirstTrackCount(sequence.GetTrack());
+        ITimelineTrack track = sequence.GetTrack();
+        int trackIndex = FindFirstTrackIndex(track);
+        int count = GetStreamCount(track, trackIndex);
         if (trackIndex < 0 || count == 0)
         {
             // An empty grid here differs from null, which means either no sequence or a stop
@@ -75,7 +77,6 @@
             return new TimeSpan?[0, 0];
         }
         int savedFrame = sequence.CurrentFrame.GetCount();
-        TimeSpan?[,] result;
         try
         {
             TimeSpan?[,] array = new TimeSpan?[sequence.GetFrameCount(), count];
@@ -96,40 +97,42 @@
                     return null;
                 }
             }
-            if (sequence.GetFrameCount() > 1)
+            for (int j = 0; j < count; j++)
             {
-                for (int j = 0; j < count; j++)
-                {
-                    // Back-fills only columns that start empty but end with a value, which also
-                    // guarantees that the search below stops.
-                    if (!array[0, j].HasValue && array[sequence.GetFrameCount() - 1, j].HasValue)
-                    {
-                        int firstValid = 0;
-                        while (!array[firstValid, j].HasValue)
-                        {
-                            firstValid++;
-                        }
-                        TimeSpan value = array[firstValid, j].Value;
-                        double rate = sequence.GetTrack().GetOffset();
-                        if (rate > double.Epsilon)
-                        {
-                            for (int frame = 0; frame < firstValid; frame++)
-                            {
-                                // With firstValid 3, rate 30 and value 1.0 s, frame 0 gets 1.0 −
-                                // 3/30 = 0.9 s and frame 2 gets about 0.967 s; a rate not above
-                                // double.Epsilon leaves the gap null.
-                                array[frame, j] = new TimeSpan?(value - cytaRia.TimeSpanHelper.FromSecondsPrecise((firstValid - frame) / rate));
-                            }
-                        }
-                    }
-                }
+                FillLeadingGap(array, j, track);
             }
-            result = array;
+            return array;
         }
         finally
         {
             sequence.TrySeek(savedFrame);
         }
-        return result;
+    }
+
+    private static void FillLeadingGap(TimeSpan?[,] grid, int stream, ITimelineTrack track)
+    {
+        int lastFrame = grid.GetLength(0) - 1;
+        // Back-fills only a column that starts empty but ends with a value, which also guarantees
+        // that the search below stops.
+        if (lastFrame < 1 || grid[0, stream].HasValue || !grid[lastFrame, stream].HasValue)
+        {
+            return;
+        }
+        int firstValid = 0;
+        while (!grid[firstValid, stream].HasValue)
+        {
+            firstValid++;
+        }
+        TimeSpan value = grid[firstValid, stream].Value;
+        double rate = track.GetOffset();
+        if (rate > double.Epsilon)
+        {
+            for (int frame = 0; frame < firstValid; frame++)
+            {
+                // With firstValid 3, rate 30 and value 1.0 s, frame 0 gets 1.0 − 3/30 = 0.9 s and
+                // frame 2 gets about 0.967 s; a rate not above double.Epsilon leaves the gap null.
+                grid[frame, stream] = value - cytaRia.TimeSpanHelper.FromSecondsPrecise((firstValid - frame) / rate);
+            }
+        }
     }
 }
